The online counts in the transfer dialog's department tree are computed in a roundabout way. Every department's subtree is counted again each time one of its ancestors is finished. The running total lives in a form-level field that is correct only if it is reset and read in exactly the right order. Loading the tree also computes values that nothing uses. Please simplify this so that each department is counted and labelled once, with no shared counter. The tree must look exactly as it does today: same nodes, same order, same "Name (count)" labels including sub-departments.

The labels in the department tree come from three methods that recurse over the same nodes. AppendNodes builds the children of a department and then calls SetUserCount on that department. SetUserCount sums the department's subtree through GetUserCount, writes the label, and then calls itself for every child. The labels come out right, but the structure does far more work than the result needs and is harder to follow than it should be.

The repetition comes from where SetUserCount is called. AppendNodes is itself recursive, so by the time it reaches the SetUserCount call for a parent, every child has already been through its own AppendNodes call and carries its final label. SetUserCount then descends into those children and labels them all again. Inside each of those calls, GetUserCount walks the whole subtree from scratch.

A chain of three departments shows the cost. Say A contains B, B contains C, and 2, 3 and 1 online users belong directly to A, B and C. Finishing C takes one GetUserCount call. Finishing B takes three calls, two for B's subtree and one more for C. Finishing A takes six. That is ten GetUserCount calls, each with its own FindAll over OnlineFriends, and six label writes for three nodes. The labels end as "A (6)", "B (4)" and "C (1)".

The second problem is the count field. GetUserCount returns nothing and adds to the field, so SetUserCount has to set it to 0 first and read it before descending into any child, because each child call resets it. The present comment in SetUserCount has to explain that order. If someone moved the label assignment below the loop, a parent with children would show the count of whichever department was processed last, and the compiler would not object.

The information needed for a label is already at hand while the tree is being built. When AppendNodes returns from a child, that child's subtree is complete, so its total is known. I therefore let AppendNodes return the total for the department it has just filled. It starts with the online users whose DepartmentID matches the department, adds what each recursive call returns, writes the label and returns the sum. The running total becomes a local variable, so every level of the recursion has its own and nothing needs resetting.

With the same chain, the new code runs AppendNodes three times, once per department. C starts at 1, has no children, is labelled "C (1)" and returns 1. B starts at 3, adds 1, is labelled "B (4)" and returns 4. A starts at 2, adds 4 and is labelled "A (6)". That is three searches of OnlineFriends and three label writes, and the three texts match today's.

I considered keeping SetUserCount and calling it just once, after the whole tree is built. That would stop the relabelling at each level, but SetUserCount would still sum every subtree separately for each ancestor, which is six GetUserCount calls for the chain, and the shared field would remain. Making GetUserCount return an int would remove the field but keep the repeated walks. Grouping the online users by DepartmentID in a dictionary would save the searches as well, but it adds a structure to maintain and would need special handling for a null DepartmentID, which the plain comparison accepts. The single recursion is the smallest form that solves both problems.

Once AppendNodes does the counting, SetUserCount and GetUserCount have no job left, and neither does the count field. LoadUserTree also has a leftover from the same concern: after calling AppendNodes it collects deptUsers for the root department and stores the size in a local named count, which hides the field and is never read. That goes too, along with the allUsers local, which LoadUserTree also never uses. Dropping allUsers means one read less of ShellBllGlobal.AllUserList. That is probably a plain list held by the shell, but it is worth confirming that nothing relies on this particular read.

The edge cases behave as before. A department without online users or children starts at 0 and is labelled with "(0)", because the label is always written. If OnlineFriends held the same user twice, both versions would count that user twice, since both use the size of the FindAll result. AppendNodes still reads the department from root.Tag and uses its ID without a check, which is safe because the nodes passed to it are tagged with their department first.

Node order does not change either, because the loop over matching PID values and the Nodes.Add call stay as they are. The one visible difference in sequence is that a label is written once instead of several times. Every label is still in place before ExpandAll runs in LoadUserTree. LoadUserTree ignores the value returned for the root department, since no node above it needs a total.

Nothing changes for callers. The chat panel constructs the form with the list of online user IDs and then reads TargetID and Reason, and none of that touches the counting. The methods and the field involved are all private. The summary on AppendNodes does need to change, because it should now say what the return value means, and I keep there the example with A and B from the summary of GetUserCount.

A test should load the form with a nested department list and compare the node texts. The most useful case has online users at every level plus a department with none, so that it pins down the inclusion of sub-departments and the zero label. A parent with two child departments is also worth having, because it checks that the totals of siblings are added together and that neither leaks into the other's label. Checking the order of the nodes in the same test would cover the remaining promise that the tree looks the same.

@@ -55,11 +55,6 @@
         /// </summary>
         private List<UserInFo> AllUsers = ShellBllGlobal.AllUserList;
 
-        /// <summary>
-        /// 用户数量计数
-        /// </summary>
-        private int count;
-
         private IContainer components = null;
         private Panel panel1;
         private DZLable dzLable2;
@@ -276,7 +271,6 @@
         private void LoadUserTree()
         {
             List<DepartmentInFo> departments = ShellBllGlobal.DepartmentList;
-            List<UserInFo> allUsers = ShellBllGlobal.AllUserList;
 
             // This top node has no Tag, so AfterSelect recognises it by its text and lists all
             // online friends.
@@ -294,70 +288,33 @@
                 node.Tag = rootDepartment;
                 this.Tv_Departments.Nodes.Add(node);
                 this.AppendNodes(node, departments);
-                List<UserInFo> deptUsers = this.OnlineFriends.FindAll(x => x.DepartmentID == rootDepartment.ID);
-                int count = deptUsers.Count;
             }
             this.Tv_Departments.ExpandAll();
         }
 
         /// <summary>
         /// Adds child departments depth-first, matching PID to the parent's ID, then labels the
-        /// parent with its online count. Every department in the subtree is therefore labelled once
-        /// its children exist.
-        /// </summary>
-        private void AppendNodes(TreeNode root, List<DepartmentInFo> departments)
+        /// parent with its online count. The count covers the parent and all departments beneath
+        /// it, and is returned so that the calling level can add it to its own. For example, with
+        /// 2 online in A and 3 in its child B, A is labelled "A (5)" and B is labelled "B (3)".
+        /// </summary>
+        /// <returns>Online users in the whole subtree of root</returns>
+        private int AppendNodes(TreeNode root, List<DepartmentInFo> departments)
         {
             DepartmentInFo rootDepartment = root.Tag as DepartmentInFo;
+            // Starts with the department's own online users; each child adds its subtree below.
+            int count = this.OnlineFriends.FindAll(x => x.DepartmentID == rootDepartment.ID).Count;
 
             foreach (DepartmentInFo department in departments.FindAll(x => x.PID == rootDepartment.ID))
             {
                 TreeNode node = new TreeNode(department.Name);
                 node.Tag = department;
                 root.Nodes.Add(node);
-                AppendNodes(node, departments);
-            }
-
-            this.SetUserCount(root);
-        }
-        /// <summary>
-        /// 为节点添加统计用户数量
-        /// </summary>
-        /// <param name="node"></param>
-        private void SetUserCount(TreeNode node)
-        {
-            // Resets the shared count before each department's sum, and writes the label before
-            // recursing, because each child call resets count again.
-            if (node.Tag is DepartmentInFo)
-            {
-                DepartmentInFo department = node.Tag as DepartmentInFo;
-                count = 0;
-                GetUserCount(node);
-                node.Text = string.Format("{0} ({1})", department.Name, count);
-
-                foreach (TreeNode cnode in node.Nodes)
-                {
-                    SetUserCount(cnode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the online users of this department and of all departments beneath it to count. For
-        /// example, with 2 online in A and 3 in its child B, A is labelled "A (5)" and B is
-        /// labelled "B (3)".
-        /// </summary>
-        private void GetUserCount(TreeNode node)
-        {
-            if (node.Tag is DepartmentInFo)
-            {
-                List<UserInFo> deptUsers = this.OnlineFriends.FindAll(x => x.DepartmentID == ((DepartmentInFo)node.Tag).ID);
-
-                count += deptUsers.Count;
-            }
-            foreach (TreeNode cnode in node.Nodes)
-            {
-                GetUserCount(cnode);
-            }
+                count += AppendNodes(node, departments);
+            }
+
+            root.Text = string.Format("{0} ({1})", rootDepartment.Name, count);
+            return count;
         }
         /// <summary>
         /// 转接原因选择项改变后
